SceneManager repeats the same few moves in several places. The "is anything open, then use the last scene" check is written out in Popup, Close, Update and Render. Both Close overloads carry their own copy of "stop it, drop it, and show whatever is now on top". The two copies already differ: one shows the uncovered scene unconditionally, the other tracks whether the closed scene was on top. Closing should have one definition and the top scene one way of being reached, so future changes to closing behaviour are made once. What callers observe must stay exactly as it is.

The class keeps the open scenes in a private linked list called `scenes`. The last node is the visible scene. `Start` replaces the list, `Popup` hides the current top and pushes a new scene, and the two `Close` overloads pop or remove one. `Update` and `Render` forward only to the top scene. Nearly every one of these members opens with `if (scenes.Count > 0)` followed by `scenes.Last.Value`. That is the same question, "which scene is on top, if any", asked again each time.

The more troublesome duplication is in closing. `Close()` stops `scenes.Last.Value`, calls `RemoveLast`, and then shows the new top if the list is still non-empty. `Close(IScene)` records whether the scene equals the current top, stops it, removes it by value, and shows the new top only when it was the top. These are one operation written twice. The parameterless version only skips the "was it on top" test because it always closes the top. Two hand-written copies invite drift. A later rule about what happens when a scene is uncovered would have to be added in both places, and the comments already describe the show-below rule twice in slightly different words.

My plan has two parts. First, a private read-only property gives the top scene or null when the list is empty. `Popup`, `Update` and `Render` then read it once into a local and test that local for null. Second, a private helper takes both the scene and the list node to remove, and both `Close` overloads delegate to it. The helper decides whether the scene is on top using the same `Equals` comparison `Close(IScene)` uses today. It stops the scene, removes the node if there is one, and shows the newly uncovered top if the closed scene was on top and something remains.

The helper takes a node as well as the scene because the two overloads remove different occurrences. `RemoveLast` takes the final node, while `LinkedList.Remove(T)` takes the first node that compares equal. If I simply had `Close()` call `Close(scenes.Last.Value)`, a scene that somehow sat in the list twice would lose its first occurrence instead of its top one. That is a change callers could notice. Passing `scenes.Last` from `Close()` and `scenes.Find(scene)` from `Close(IScene)` keeps each overload removing exactly what it removes now. `Find` uses the same default equality comparer as `Remove(T)`, so it picks the same node.

I also want `Close(IScene)` to behave the same when the scene is not in the list. Today, with a non-empty list, it still calls `scene.Stop()` on that stranger, and `Remove` quietly returns false. With the helper, `Find` returns null, `Stop` is still called, and the null node is skipped, so the outcome is the same. When the list is empty, both overloads still do nothing at all, because each keeps its own `scenes.Count > 0` guard before calling the helper. The helper itself reads `scenes.Last.Value` and relies on that guard.

For `Close()`, the helper's "was it on top" test compares `scenes.Last.Value` with itself. That is true for any sane `Equals`, so the uncovered scene is shown whenever one remains, as before. I keep the order stop-then-remove in both paths, which matches the present lines. The only reordering is that `Find` runs before `Stop` rather than `Remove` running after it. That would matter only if some scene's `Stop` modified the scene list, which the scenes probably do not do. Their calls into the manager appear to come from their own update logic rather than from stopping.

Here is a concrete example with the list holding Menu, Editor, Level, where Level is a popup on Editor. Under the present lines, `Close()` stops Level, removes it, and calls `Show` on Editor, leaving Menu, Editor. Under the new lines, `Close()` passes Level and the last node to the helper. The comparison finds Level on top, so the helper stops Level, removes that node, finds Editor as the new top and shows it, with the same result. If instead `Close(Editor)` is called while Level is on top, today `isLast` is false, Editor is stopped and removed, and nothing is shown, leaving Menu, Level with Level still visible. The helper gets Editor and its node, computes false, stops and removes Editor, and shows nothing. The end state is identical.

I considered giving `Start` the same treatment, but its loop stops every scene, covered ones included, and then replaces the list. No top-of-stack logic is repeated there, so it stays as it is. I also rejected having `Update` and `Render` share a delegate-based "do something with the top" helper. That would make two three-line methods harder to read for no gain. A property that yields the top scene or null is the simplest shared piece.

I write the property and helper in the older C# style, with a classic getter and explicit null tests rather than expression bodies or null-conditional calls. That matches how the file is written and avoids assuming a language version. The `scenes` field keeps its name and type. The test fixture reaches it by reflection under the name "scenes" as a `LinkedList<IScene>`, so renaming or wrapping it would break that fixture.

The comments need to follow the logic. The explanation that the scene below is shown only when the closed scene was on top moves into the helper, where that decision now lives. `Close(IScene)` keeps only the note that an empty list means nothing happens. `Close()` keeps its existing comment, which is still accurate. The `Popup` comment about hiding rather than stopping stays, placed above the new local.

Tests should pin down the behaviour that must not move. `Close()` on an empty manager is a no-op. `Close()` stops the top and shows the one below. `Close(scene)` on a covered scene stops it without showing anything, and the top scene stays visible. `Close(scene)` on the top scene shows the one beneath it. `Close(scene)` with a scene that was never opened still calls its `Stop` and leaves the list untouched. With recording stub scenes and the reflected list, each case can be checked for both the sequence of `Stop`/`Show`/`Hide` calls and the final list contents.

Nothing public changes shape. `Start`, `Popup`, both `Close` overloads, `Update` and `Render` keep their signatures. Every existing call site from the game scenes behaves as it does now.

@@ -12,6 +12,14 @@
         /// The current scene list
         /// </summary>
         private static LinkedList<IScene> scenes = new LinkedList<IScene>();
+
+        /// <summary>
+        /// The scene on top of the list, or null when no scene is open
+        /// </summary>
+        private static IScene TopScene
+        {
+            get { return scenes.Count > 0 ? scenes.Last.Value : null; }
+        }
 
         /// <summary>
         /// Start a new scene
@@ -36,10 +44,11 @@
         /// <param name="scene"></param>
         public static void Popup(IScene scene)
         {
-            if (scenes.Count > 0)
+            // The covered scene is only hidden, not stopped, so Close can show it again.
+            IScene covered = TopScene;
+            if (covered != null)
             {
-                // The covered scene is only hidden, not stopped, so Close can show it again.
-                scenes.Last.Value.Hide();
+                covered.Hide();
             }
 
             scenes.AddLast(scene);
@@ -55,13 +64,7 @@
             // shown again.
             if (scenes.Count > 0)
             {
-                scenes.Last.Value.Stop();
-                scenes.RemoveLast();
-            }
-
-            if (scenes.Count > 0)
-            {
-                scenes.Last.Value.Show();
+                StopAndRemove(scenes.Last.Value, scenes.Last);
             }
         }
 
@@ -70,20 +73,34 @@
         /// </summary>
         public static void Close(IScene scene)
         {
+            // With no open scenes this does nothing.
+            if (scenes.Count > 0)
+            {
+                StopAndRemove(scene, scenes.Find(scene));
+            }
+        }
+
+        /// <summary>
+        /// Stop a scene and take its node out of the list
+        /// </summary>
+        /// <param name="scene">The scene to stop</param>
+        /// <param name="node">The node to remove, or null when the scene is not in the list</param>
+        private static void StopAndRemove(IScene scene, LinkedListNode<IScene> node)
+        {
             // The scene below is shown only if the closed scene was on top, so closing a covered
             // scene leaves the visible one alone.
-            bool isLast = false;
+            bool wasOnTop = scenes.Last.Value.Equals(scene);
 
-            if (scenes.Count > 0)
+            scene.Stop();
+            if (node != null)
             {
-                isLast = scenes.Last.Value.Equals(scene);
-                scene.Stop();
-                scenes.Remove(scene);
+                scenes.Remove(node);
             }
 
-            if (isLast && scenes.Count > 0)
+            IScene uncovered = TopScene;
+            if (wasOnTop && uncovered != null)
             {
-                scenes.Last.Value.Show();
+                uncovered.Show();
             }
         }
 
@@ -94,9 +111,10 @@
         public static void Update(GameTime gameTime)
         {
             // Only the top scene is updated and drawn, and covered scenes get neither.
-            if (scenes.Count > 0)
+            IScene top = TopScene;
+            if (top != null)
             {
-                scenes.Last.Value.Update(gameTime);
+                top.Update(gameTime);
             }
         }
 
@@ -106,9 +124,10 @@
         /// <param name="gameTime"></param>
         public static void Render(GameTime gameTime)
         {
-            if (scenes.Count > 0)
+            IScene top = TopScene;
+            if (top != null)
             {
-                scenes.Last.Value.Render(gameTime);
+                top.Render(gameTime);
             }
         }
     }
